When a country folder is configured, the supplied-image search looks only inside that folder under each image root. An image that is the same for every country, and so is stored directly under a root, is never found unless it is copied into each country's folder. Callers need a way to ask that an image missing from the country folder be looked for in the common folders too, with a country-specific image in any root always preferred. Callers that do not ask for this must get exactly the results they get now.

FindSuppliedImage walks up to four roots in a fixed order: the primary image path, the CD folder, the application's own image folder and the alternate folder. For each root it builds one candidate path in a StringBuilder and returns the first one that exists. The path is the root, then countryFolderValue if that is not empty, then whatever AdjustSubFolder adds for the location, then the file name.

The gap comes from that second step. Once countryFolderValue holds something, it goes into every candidate under every root, and no candidate leaves it out. An image lying directly under a root is therefore unreachable for as long as a country is set, even though the same file is found when no country is set. The only way around it is to keep one copy per country folder, and those copies can drift apart.

Take a primary root of D:\img, a countryFolderValue of CA and the name seal.jpg, leaving aside any location subfolder. The present lines check D:\img\CA\seal.jpg and then the CA folder of each remaining root. If the only copy is D:\img\seal.jpg, every check fails and the result is an empty string. With the new behaviour requested, the same call fails those same checks first, then tries D:\img\seal.jpg and returns it.

I don't want to turn this on for everyone. A caller may rely on an empty result to mean that this country has no such image, and could then show a blank or choose something else. Handing it a common picture would change its output without warning. So the two-argument method keeps its signature and passes false to a three-argument form, where useShared has to be set to true on purpose. A setting on the class would be the other route, but it would affect every lookup at once, and whether a common image is acceptable is probably a matter for each call.

The order of the extra checks matters more than it first appears. The easy version tries the country path and then the common path inside each root before moving on to the next. That is wrong when the primary root has a common seal.jpg and the alternate folder has one for CA, because the common file would win merely by sitting in an earlier root. The country-specific image is the better answer wherever it is stored, so all roots have to be tried with the country first, and only then all roots without it.

That calls for two complete passes over the roots, and so the walk moves into its own method, SearchImageRoots, which takes the country folder as an argument. The public method calls it with countryFolderValue, and calls it again with string.Empty only if the first result is empty, useShared is true and countryFolderValue is not empty. The last condition avoids repeating an identical search when no country is configured, since the second pass would build the very same paths.

I considered clearing countryFolderValue for the second pass and restoring it afterwards. That needs less code, but it changes shared state in the middle of a lookup, and an exception in between would leave the application without its country. Passing the value down has no such effect, and it makes each pass plain to read.

The four root blocks are the same apart from the root they start from. Each one resets the builder, appends the country, calls AdjustSubFolder, appends the file name, and then either calls CheckAllFileTypes or tests File.Exists, depending on whether the name has an extension. Every copy would need the country argument in place of the field, and one missed copy would quietly leave a root out of the second pass. I put the sequence into a private LookInImageRoot, so there is one place that decides how a candidate path is formed.

Results for existing callers have to stay the same, so I check the helper against the blocks it replaces. The separators and parts are appended in the same order. A name without an extension still goes to CheckAllFileTypes, and a name with one is still returned only if that exact file exists. An empty result still means moving on to the next root. The helper tests Path.GetExtension(fileName).Length directly, and this gives the same answer as testing strExt, because upper-casing the extension cannot make it empty or non-empty.

The conditions around the roots stay where they are. The primary path and the alternate folder are searched only when they are set, the CD folder only when it is set and disableCd is false, and the application folder always. Because both passes go through the same method, the second one respects them too. In particular, a disabled CD is not touched just because a caller accepts common images.

The location subfolder still applies in the second pass. Only the country part is dropped, so an image asked for with a location that has its own subfolder is looked for in that subfolder directly under the root, and not loose in the root itself. Dropping both parts could return an unrelated picture that happens to have the same name. AdjustSubFolder keeps its signature and behaviour, which matters because other lookup code calls it as well.

Names that are empty or already contain a directory separator are dealt with before the roots are searched, and that handling stays ahead of the new code. The new argument has no influence on them, which is right, as the country folder plays no part in a path the caller has spelled out. The cost is also limited: a caller that opts in pays for a second round of file checks only when the first finds nothing, and a caller that does not opt in never pays for it.

Two comments need attention. The one on search order says each root gets countryFolderValue, which is no longer true for the second pass, so it now speaks of the given country folder. The closing one says an empty result means the file is in no location, which would be too strong for a single pass, so it is narrowed in the same way. It also still has to be checked that the class has no other three-argument FindSuppliedImage taking a bool, since that would clash.

A test should pin down the preference first: with CA set, a common seal.jpg in the primary root and a CA copy in the alternate folder, a call with useShared true returns the alternate folder's CA copy. Removing that copy should give the common file, while the two-argument call should then give an empty string. I would repeat this with a name that has no extension, with a location that has a subfolder, and with disableCd set while only the CD folder holds the common file, which must not be found. With no country set, both forms should agree.

@@ -539,6 +539,27 @@
         }
 
         /// <summary>
+        /// Looks for fileName under one image root, inside the country folder unless country is
+        /// empty, and then inside the loc subfolder. Returns an empty string if it is not there.
+        /// </summary>
+        private string LookInImageRoot(string root, string country, string fileName, ImageLoc loc)
+        {
+            StringBuilder sb = new StringBuilder(root);
+            if (country.Length > 0)
+            {
+                sb.Append(Path.DirectorySeparatorChar);
+                sb.Append(country);
+            }
+            AdjustSubFolder(sb, loc);
+            sb.Append(Path.DirectorySeparatorChar);
+            sb.Append(fileName);
+            string strLookup = sb.ToString();
+            if (Path.GetExtension(fileName).Length == 0) return CheckAllFileTypes(strLookup);
+            // let's see if it is there though
+            return File.Exists(strLookup) ? strLookup : string.Empty;
+        }
+
+        /// <summary>
         /// The primary image path takes precedence over the CD folder; empty means neither is
         /// configured.
         /// </summary>
@@ -557,7 +578,19 @@
         /// <returns></returns>
         public string FindSuppliedImage(string fileName, ImageLoc loc)
         {
-            StringBuilder sb = new StringBuilder();
+            return FindSuppliedImage(fileName, loc, false);
+        }
+
+        /// <summary>
+        /// Locates an image file and, on request, also looks outside the country folder
+        /// </summary>
+        /// <param name="fileName">The fileName to look for</param>
+        /// <param name="loc">The location that selects the subfolder to look in</param>
+        /// <param name="useShared">If true, a file missing from the country folder of every
+        /// root is looked for again without the country folder</param>
+        /// <returns>The path of the image, or an empty string if it is not found</returns>
+        public string FindSuppliedImage(string fileName, ImageLoc loc, bool useShared)
+        {
             // An empty extension means the name is tried with each known image type; with an
             // extension only that exact file is checked.
             string strExt = Path.GetExtension(fileName).ToUpper();
@@ -614,109 +647,50 @@
                 return fileName;
             }
 
+            string strFound = SearchImageRoots(fileName, loc, countryFolderValue);
+            // The shared folders come after the country folder of every root, so a country image
+            // in a later root still wins over a shared one in an earlier root.
+            if (strFound.Length == 0 && useShared && countryFolderValue.Length > 0)
+            {
+                strFound = SearchImageRoots(fileName, loc, string.Empty);
+            }
+            return strFound;
+        }
+
+        /// <summary>
+        /// Searches all image roots once for fileName, using the given country folder. An empty
+        /// country looks directly under each root.
+        /// </summary>
+        private string SearchImageRoots(string fileName, ImageLoc loc, string country)
+        {
+            string strLookup;
             // Search order is primary image path, CD folder, application image folder, then the
-            // alternate folder. The first hit wins, and each root gets countryFolderValue and the loc
-            // subfolder before the file name.
+            // alternate folder. The first hit wins, and each root gets the given country folder and
+            // the loc subfolder before the file name.
             if (dirHdImageValue.Length > 0)
             {
-                sb.Length = 0;
-                sb.Append(dirHdImageValue);
-                if (countryFolderValue.Length > 0)
-                {
-                    sb.Append(Path.DirectorySeparatorChar);
-                    sb.Append(countryFolderValue);
-                }
-                AdjustSubFolder(sb, loc);
-                sb.Append(Path.DirectorySeparatorChar);
-                sb.Append(fileName);
-                if (strExt.Length == 0)
-                {
-                    string strLookup = CheckAllFileTypes(sb.ToString());
-                    if (strLookup.Length > 0) return strLookup;
-                }
-                else
-                {
-                    // let's see if it is there though
-                    string strLookup = sb.ToString();
-                    if (File.Exists(strLookup)) return strLookup;
-                }
+                strLookup = LookInImageRoot(dirHdImageValue, country, fileName, loc);
+                if (strLookup.Length > 0) return strLookup;
             }
 
             // The CD folder is skipped when disableCd is set, even if configured.
             if (cdImageFolder.Length > 0 && !disableCd)
             {
-                sb.Length = 0;
-                sb.Append(Path.Combine(cdImageFolder, Embedded.StringTable.GetString(4142)));
-                if (countryFolderValue.Length > 0)
-                {
-                    sb.Append(Path.DirectorySeparatorChar);
-                    sb.Append(countryFolderValue);
-                }
-                AdjustSubFolder(sb, loc);
-                sb.Append(Path.DirectorySeparatorChar);
-                sb.Append(fileName);
-                if (strExt.Length == 0)
-                {
-                    string strLookup = CheckAllFileTypes(sb.ToString());
-                    if (strLookup.Length > 0) return strLookup;
-                }
-                else
-                {
-                    // let's see if it is there though
-                    string strLookup = sb.ToString();
-                    if (File.Exists(strLookup)) return strLookup;
-                }
+                strLookup = LookInImageRoot(Path.Combine(cdImageFolder, Embedded.StringTable.GetString(4142)), country, fileName, loc);
+                if (strLookup.Length > 0) return strLookup;
             }
 
             // The application's own image folder is always searched, since it needs no setting.
-            sb.Length = 0;
-            sb.Append(Path.Combine(baseDirectory, Embedded.StringTable.GetString(32529)));
-            if (countryFolderValue.Length > 0)
-            {
-                sb.Append(Path.DirectorySeparatorChar);
-                sb.Append(countryFolderValue);
-            }
-            AdjustSubFolder(sb, loc);
-            sb.Append(Path.DirectorySeparatorChar);
-            sb.Append(fileName);
-            if (strExt.Length == 0)
-            {
-                string strLookup = CheckAllFileTypes(sb.ToString());
+            strLookup = LookInImageRoot(Path.Combine(baseDirectory, Embedded.StringTable.GetString(32529)), country, fileName, loc);
+            if (strLookup.Length > 0) return strLookup;
+
+            if (DirAltImage.Length > 0)
+            {
+                strLookup = LookInImageRoot(DirAltImage, country, fileName, loc);
                 if (strLookup.Length > 0) return strLookup;
             }
-            else
-            {
-                // let's see if it is there though
-                string strLookup = sb.ToString();
-                if (File.Exists(strLookup)) return strLookup;
-            }
-
-            if (DirAltImage.Length > 0)
-            {
-                sb.Length = 0;
-                sb.Append(DirAltImage);
-                if (countryFolderValue.Length > 0)
-                {
-                    sb.Append(Path.DirectorySeparatorChar);
-                    sb.Append(countryFolderValue);
-                }
-                AdjustSubFolder(sb, loc);
-                sb.Append(Path.DirectorySeparatorChar);
-                sb.Append(fileName);
-                if (strExt.Length == 0)
-                {
-                    string strLookup = CheckAllFileTypes(sb.ToString());
-                    if (strLookup.Length > 0) return strLookup;
-                }
-                else
-                {
-                    // let's see if it is there though
-                    string strLookup = sb.ToString();
-                    if (File.Exists(strLookup)) return strLookup;
-                }
-            }
-
-            // Empty means the file was found in no location.
+
+            // Empty means no root holds the file for the given country folder.
             return string.Empty;
         }
 
